The laptop import fails as a whole when a report item document was edited offline but its row has since been removed from the target database. Such a document is attached as modified, so the final save tries to update a row that no longer exists and the import aborts. In that case the offline edits should survive: the document should be inserted again as a new row, and its laptop ID should be recorded against the new ID, just like documents created offline. That way later import steps can still translate references to it.

Right now the import reads two lists from the laptop database. Documents flagged CreatedInLaptopMode are added to the writing context and get new IDs. Documents flagged ChangedInLaptopMode but not CreatedInLaptopMode are attached and set to Modified, on the assumption that they still exist in the target under the same ID. A single SaveChanges then writes everything, and ReportItemDocumentMapping is filled only from the created list, by pairing the IDs captured before the save with the IDs written back afterwards.

The assumption behind the changed list is the weak spot. A laptop copy can be out for a long time, and the server copy of a document may be removed in that time. An attached Modified entity whose key has no row makes SaveChanges affect zero rows, and Entity Framework reports that as a concurrency failure. The catch block logs and rethrows it, so one stale document takes down the whole import, and every other document, update and deletion in that save goes with it. That is a poor trade when the laptop holds a complete copy of the document and could simply insert it.

What I want is to find, before anything is attached, which changed documents have no matching row in the target. Those move over to the created list. This works because documentstocreate already does everything such a document needs. It remaps ReportItemID, BinaryDocumentID and the three user references, adds the entity as Added, and records its laptop ID against the generated ID once the save is done. The remapping for the two lists is identical, so moving an entity from one list to the other does not change how its references are translated.

For the existence check I follow the pattern the file already uses for the affected report items. I write the changed IDs into SearchValues under a fresh Guid on the writing connection and transaction, query ReportItemDocuments against those values, and delete the search rows again. Contains over an in-memory list would be shorter. But the file clearly avoids large IN lists, and a laptop can carry many changed documents. Checking each ID with its own Any call would mean one round trip per document, which is the cost the later deletion loop already pays. I wrap the result in a HashSet, which runs the query before DeleteData, the same ordering concern the existing comment points out for ToList. I skip the whole step when there are no changed documents, so an import with nothing changed makes no extra round trips.

Ordering matters in one place. lCurrentReportItemDocumentIDs is captured from documentstocreate, and the final loop pairs it by position with newIDs. So the moved documents have to be appended to documentstocreate before that capture, which is why the new block sits right after the two lists are loaded. They go at the end, after the genuinely created ones, and since the created list keeps its order, the positional pairing stays correct for both groups. Take a laptop with created documents 5 and 6 and a changed document 40 whose target row is gone. Today the save throws and nothing is imported. With the change, the created list becomes 5, 6, 40, the captured IDs are 5, 6, 40, and if the database hands out 120, 121 and 122, the mapping gets 5→120, 6→121 and 40→122. A changed document 41 whose row does exist is still attached as Modified and keeps ID 41, with no mapping entry, just as before.

Both groups of laptop IDs come from the same laptop table, so a moved document cannot share a key with a created one, and Dictionary Add will not throw because of this change. The moved entity carries its old laptop ID while it is in Added state. That is the same situation as for created documents, whose laptop IDs are also present at Add time and are replaced by database-generated keys, so no special handling is needed.

The deletion step further down is unaffected. It looks for target documents of the affected report items that are missing from the laptop. A moved document has no target row before the save, so it cannot show up there, and its laptop row still exists, so it would not be judged deleted anyway. The check only sees physical rows. A document that was only soft-deleted on the server still has a row, so it is still updated in place, as today. One edge case remains: if the document's report item was also physically removed from the target, the insert fails on the foreign key, just as the update fails today. I leave that alone because this task is only about the document row itself.

Several comments need to follow the change. The header says which documents are copied and which IDs get mapped. The comment on the changed loop claims those rows already exist in the target, which becomes true only after the filtering. The mapping comment should say that re-created documents are paired the same way. The summary's point about running on the writing transaction should also cover the new existence check.

A test should build a laptop database with one changed document whose target row has been deleted and one whose row still exists. It should then assert that the import succeeds, that the first document now exists under a new ID, and that ReportItemDocumentMapping maps its laptop ID to that ID. The second document should be updated in place with no mapping entry. A second case with no changed documents at all should show that the created-document mapping is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Copies report item documents recorded in an offline laptop database into the target database. It
  * then removes target documents that belong to affected report items but are gone from the laptop
- * copy, and records old-to-new document IDs. Rows are read without tracking from the reading
+ * copy, and records old-to-new document IDs. Changed documents whose target row no longer exists
+ * are inserted again like created ones and mapped the same way. Rows are read without tracking from the reading
  * context and added or attached to the writing context. Foreign keys are translated through
  * ReportItemMapping, BinaryDocumentMapping and UserMapping, and any ID not found in a mapping is
  * kept unchanged. ReportItemDocumentMapping is filled only after the single SaveChanges succeeds.
@@ -19,7 +20,8 @@
 public static partial class XControllerOfflineModeImport {
     /// <summary>
     /// Statements run on the writing context's connection and current transaction, so all changes
-    /// belong to that transaction.
+    /// belong to that transaction. This includes the check for changed documents that are missing
+    /// from the target.
     /// </summary>
     private static void Import_LaptopMode_ReportItemDocuments(CurrentUserEnvironment aEnvironment, Entities aReadingContext, Entities aWritingContext) {
       try {
@@ -29,6 +31,22 @@
         // being tracked by the reading context.
         List<ReportItemDocument> documentstocreate = aReadingContext.ReportItemDocuments.AsNoTracking().Where(x => x.CreatedInLaptopMode).ToList();
         List<ReportItemDocument> documentstochange = aReadingContext.ReportItemDocuments.AsNoTracking().Where(x => x.ChangedInLaptopMode && !x.CreatedInLaptopMode).ToList();
+
+        // A changed row can no longer be updated when its target row was removed after the laptop
+        // copy was taken. Such rows are moved to the end of the created list, so they are inserted
+        // with a new ID and recorded in ReportItemDocumentMapping instead of failing the import.
+        List<int> lChangedReportItemDocumentIDs = documentstochange.Select(x => x.ReportItemDocumentID).ToList();
+        if (lChangedReportItemDocumentIDs.Any()) {
+          Guid lChangedSessionID = Guid.NewGuid();
+          SearchValue.InsertData(lChangedSessionID, lChangedReportItemDocumentIDs, aWritingContext.Database.Connection, aWritingContext.Database.CurrentTransaction);
+          IQueryable<int> changedsearchvalues = aWritingContext.SearchValues.Where(sv => sv.Guid == lChangedSessionID).Select(sv => sv.IntValue);
+          // The HashSet runs the query before the search rows are deleted.
+          HashSet<int> lExistingReportItemDocumentIDs = new HashSet<int>(aWritingContext.ReportItemDocuments.Where(ri => changedsearchvalues.Contains(ri.ReportItemDocumentID)).Select(ri => ri.ReportItemDocumentID));
+          SearchValue.DeleteData(lChangedSessionID, aWritingContext.Database.Connection, aWritingContext.Database.CurrentTransaction);
+          List<ReportItemDocument> lVanishedDocuments = documentstochange.Where(x => !lExistingReportItemDocumentIDs.Contains(x.ReportItemDocumentID)).ToList();
+          documentstochange.RemoveAll(x => !lExistingReportItemDocumentIDs.Contains(x.ReportItemDocumentID));
+          documentstocreate.AddRange(lVanishedDocuments);
+        }
 
         // Laptop IDs are captured before SaveChanges, because a database-generated key would be
         // written back into these same objects after insertion.
@@ -55,8 +73,8 @@
           aWritingContext.ReportItemDocuments.Add(lReportItemDocument);
           aWritingContext.Entry(lReportItemDocument).State = EntityState.Added;
         }
-        // Changed rows keep their own ID, since they already exist in the target, and only their
-        // references are remapped.
+        // Changed rows keep their own ID, since only those still present in the target remain in
+        // this list, and only their references are remapped.
         foreach (ReportItemDocument lReportItemDocument in documentstochange) {
           if (ReportItemMapping.Any() && ReportItemMapping.ContainsKey(lReportItemDocument.ReportItemID)) {
             lReportItemDocument.ReportItemID = ReportItemMapping[lReportItemDocument.ReportItemID];
@@ -119,7 +137,8 @@
         int[] newIDs = documentstocreate.Select(x => x.ReportItemDocumentID).ToArray();
         // Old and new IDs are paired by position, because documentstocreate keeps its order.
         // Example: laptop IDs 5 and 6 stored as 120 and 121 give 5→120 and 6→121. Dictionary Add
-        // throws on a repeated key.
+        // throws on a repeated key. Re-created changed documents sit at the end of the list and are
+        // paired the same way, so their laptop IDs map to their new target IDs too.
         for (int i = 0; i < lCurrentReportItemDocumentIDs.Length && i < newIDs.Length; i++) {
           ReportItemDocumentMapping.Add(lCurrentReportItemDocumentIDs[i], newIDs[i]);
         }
